When several activities that use the selected device have the same name, the dashboard's activity list repeats that name, as in "Watch TV, Watch TV". This looks like a display fault. Show each name once, with the number of activities sharing it. Names used only once should read as they do now.

GetSelectedDeviceActivitiesListString takes the non-default activities with a role for the device, orders them by Type and then Name, keeps the non-empty names and joins them with the Comma resource and a space. Nothing in that chain looks at whether two names are equal, so two activities with the same name produce the same word twice. The reader cannot tell whether that means two activities or a glitch.

A plain Distinct would tidy the text but hide the fact that more than one activity depends on the device, which is probably what someone about to fix it wants to know. I would rather group equal names and put the count in parentheses after the name. That needs no new translated text, only digits and brackets. A small static helper holds the format, so the query stays readable. The summary comment has to mention the count as well, since it describes the returned string.

Assume Comma is ",". For names Watch TV, Watch TV, Play Game in sorted order, the present lines give "Watch TV, Watch TV, Play Game" and the new ones give "Watch TV (2), Play Game". For Watch TV and Play Game once each, both give "Watch TV, Play Game". Because Type sorts first, equal names can stand apart: Watch TV, Play Game, Watch TV becomes "Watch TV (2), Play Game". GroupBy yields groups in order of first appearance, so the merged name takes the earliest position and the other names keep their relative order.

The comparison stays exact, so "Watch TV" and "watch tv" remain two entries; they do look different on screen. An activity a user has literally named "Watch TV (2)" could be misread as a count, which I accept as rare. The view model assigns the result to ActivitiesListString, which is probably only displayed; it is worth checking that nothing splits it back into names. Tests should pin a unique name without a count, a shared name, equal names across different types, and no matching activities still giving an empty string.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The names of the account's activities (not the default one) that use the device,
-        /// joined with commas; empty when there are none.
+        /// joined with commas; a name that several activities share is listed once, with their
+        /// number after it. Empty when there are none.
         /// </summary>
         private string GetSelectedDeviceActivitiesListString(Device device)
         {
@@ -122,8 +123,24 @@
                 .Where(act => !act.IsDefault && act.Roles != null && act.Roles.Any(r => r.DeviceId != null && (long)r.DeviceId.Value == device.DeviceId))
                 .OrderBy(a => a.Type).ThenBy(a => a.Name)
                 .Select(a => a.Name)
-                .Where(name => !string.IsNullOrEmpty(name));
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Select(sameName => GetActivityNameWithCount(sameName.Key, sameName.Count()));
             return string.Join(Tasks_Dashboard_Main_DevicesControl.Comma + " ", names.ToArray());
+        }
+
+        /// <summary>
+        /// The activity name as the list shows it: alone when one activity has it, otherwise
+        /// followed by the number of activities that share it, as in "Watch TV (2)".
+        /// </summary>
+        private static string GetActivityNameWithCount(string name, int count)
+        {
+            if (count < 2)
+            {
+                return name;
+            }
+
+            return string.Format("{0} ({1})", name, count);
         }
 
         /// <summary>
